FindVariableConverter can only look up one variable per binding. A view that shows several related variables together needs a separate element and binding for each, and a parameter holding several names just produces null.

Let the converter parameter hold several variable names separated by a vertical bar, such as "Gain|Offset", and return the matching display variables as a list in the order named, so an items control can bind to it directly. Spaces around names should not matter, and unknown names are left out. If none match, the result stays null. Parameters that match a single variable today must behave exactly as before.

Convert takes the binding value as a List of TORSADEXVariable and the parameter as a string, and when both are usable it compares the whole string with the Name of each variable. FirstOrDefault gives the first match, that variable is wrapped through DisplayVariableFactory.Create, and the wrapper goes back to the binding. Anything else falls through to the final return null. So the converter answers exactly one question: which display variable belongs to this one name.

That is awkward for a view that wants a handful of variables side by side. The factory already decides which view model fits a variable, returning either a VariableComboxViewModel or a VariableTextBoxViewModel, so the natural layout is an items control whose templates are picked by type. With the present converter there is no way to feed such a control, because one binding yields at most one wrapper. The view has to repeat an element for every variable, and the order and membership of the group are spread over the markup.

Take a list holding two variables named Gain and Offset, where Create gives a VariableComboxViewModel for the first and a VariableTextBoxViewModel for the second. With the parameter "Gain" the present lines find the first variable and return its combo box wrapper. With "Gain|Offset" they compare that entire string with each name, find nothing, and return null. The new lines still give the single combo box wrapper for "Gain", while "Gain|Offset" gives a List of DisplayVariable with two entries, the combo box wrapper first and the text box wrapper second.

The separator needs some thought, because the parameter is usually written inside a binding expression in XAML. A comma is the obvious choice for a list of names, but a comma already separates the arguments of a markup extension, so an unquoted parameter would be cut at the first one. The vertical bar has no special meaning there and reads clearly as a divider. I keep it as one private constant on the converter, so the check for a group and the split cannot drift apart.

Compatibility decides the order of the two lookups. Nothing in these lines forbids a variable name that itself contains a bar, and such a name works today as a parameter. I therefore try the whole string first, exactly as now, and only consider a group when that finds nothing and the string contains the separator. Every parameter that matches a variable today returns the same single wrapper. The only inputs whose result changes are those with a bar that match no variable as a whole and currently give null.

Within a group I trim each name, since people tend to write "Gain | Offset" for legibility. I do not trim the single-name case, because doing so would change what a parameter with stray spaces gives now. The existing comment notes that variables with no Variable attached have an empty name and never match, and that has to remain true. An input such as "Gain||Offset" or a trailing bar yields an empty piece, which compared directly could pick up one of those unattached variables. Dropping pieces that are empty after trimming prevents that.

Names that match nothing are skipped rather than leaving null entries in the list. A null entry would give the items control an item with no data behind it, which helps nobody. For "Offset|Missing" against the same two variables the result is a list with just the Offset wrapper. The cost is that a misspelt name disappears quietly, but a misspelt single name already does the same by giving null. When no name in the group matches, I return null instead of an empty list, which keeps the existing meaning of null as nothing found and leaves today's result for such parameters unchanged.

The result type does differ between the two forms: one wrapper for a single name, a list for a group. I considered always returning a list, but that would break every existing binding that expects a DisplayVariable. A separate converter class for groups would avoid the mixed return, yet it would repeat the same type checks and name comparison, and the markup would need another resource for what is really the same lookup. Since the markup author chooses the parameter and the target property together, deciding by the parameter is predictable, provided the documentation says so. A group bound to a plain content property is a mistake in the view, not something to guess around here.

On the factory side I add a method that wraps a sequence of variables by calling Create for each one. The choice between combo box and text box then stays in Create alone, and the converter never has to name a view model type. The name comparison likewise moves into one small private helper used by both the single lookup and the group, so the rule that the first of several equal names wins applies identically in both. It also means that repeating a name within a group gives two separate wrappers for the same variable, which seems a fair reading of such a parameter.

The comment about a new wrapper being created on each conversion holds for groups too, and I extend it to cover them. Each evaluation builds a new list with new wrappers, so selection or other state kept on those objects is lost when the binding is evaluated again. I leave that alone, because keeping wrappers alive is a different question with its own lifetime concerns. The documentation for the parameter and the return value must change as well, since it currently says nothing about names, separators or lists.

Tests should first pin the unchanged side: a plain name returns a single wrapper, an unknown plain name returns null, and a variable whose own name contains a bar is still returned alone. Then come the groups: two names give two wrappers in parameter order even when the source list holds them the other way round, spaces around the bar make no difference, a missing name is left out, and a group with no match gives null.

One more case deserves a test of its own: a parameter with an empty piece, on a list that includes a variable with an empty name, must not return that variable. The remaining check belongs in a view rather than a unit test, namely that an items control bound this way picks the right template for each wrapper. That probably works through whatever templates the application already has for the two view models, but it still has to be confirmed.

@@ -28,15 +28,29 @@
 
             return new VariableTextBoxViewModel { Item = variable };
         }
+
+        /// <summary>
+        /// Create display variable instances for a group of smart display variables.
+        /// </summary>
+        /// <param name="variables">Smart Display Variables</param>
+        /// <returns>Display Variable instances, in the order of the given variables</returns>
+        public static List<DisplayVariable> CreateGroup(IEnumerable<TORSADEXVariable> variables)
+        {
+            return variables.Select(variable => Create(variable)).ToList();
+        }
     }
 
     /// <summary>
-    /// Find variable child converter for WPF.
+    /// Find variable child converter for WPF. Finds a single variable by name, or a group of
+    /// variables when the parameter holds several names separated by '|'.
     /// </summary>
     public class FindVariableConverter : IValueConverter
     {
+        // A comma would have to be quoted inside a XAML binding expression; a bar does not.
+        private const char NameSeparator = '|';
+
         /// <summary>
-        /// Converter UI parameter to Display Variable instance.
+        /// Converter UI parameter to Display Variable instance, or to a list of them for a group.
         /// </summary>
         /// <param name="value">
         /// `value` produced by the binding source.
@@ -45,36 +59,78 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The variable name, or several variable names separated by '|'. Spaces around the names
+        /// of a group are ignored.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A Display Variable for a single name, or a List of Display Variable in the order named
+        /// for a group. Names of a group without a match are left out. If the method returns null,
+        /// the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding value must be a List of TORSADEXVariable and the parameter a non-empty
-            // string holding the variable name.
+            // string holding the variable name or the names of a group.
             var list = value as List<TORSADEXVariable>;
             var key = parameter as string;
             if (list != null && !string.IsNullOrEmpty(key))
             {
-                // The first match wins when names repeat; variables with no Variable attached have
-                // an empty name and never match.
-                var item = list.FirstOrDefault(iv => iv.Name == key);
+                // The whole parameter is tried first, so a name that contains the separator itself
+                // still finds its variable.
+                var item = FindByName(list, key);
                 if (item != null)
                 {
-                    // A new display wrapper is created on each conversion, so state kept on it
-                    // does not survive re-evaluation.
+                    // A new display wrapper is created on each conversion, here and for a group,
+                    // so state kept on it does not survive re-evaluation.
                     return DisplayVariableFactory.Create(item);
+                }
+
+                if (key.IndexOf(NameSeparator) >= 0)
+                {
+                    var group = FindGroup(list, key);
+                    if (group.Count > 0)
+                    {
+                        return DisplayVariableFactory.CreateGroup(group);
+                    }
                 }
             }
 
             // Null when the list, key or match is missing, leaving the bound element without
             // content.
             return null;
+        }
+
+        /// <summary>
+        /// Find the variable with the given name.
+        /// </summary>
+        /// <param name="list">Variables to search</param>
+        /// <param name="name">Variable name, not empty</param>
+        /// <returns>The variable, or null when no name matches</returns>
+        private static TORSADEXVariable FindByName(List<TORSADEXVariable> list, string name)
+        {
+            // The first match wins when names repeat; variables with no Variable attached have
+            // an empty name and never match.
+            return list.FirstOrDefault(iv => iv.Name == name);
+        }
+
+        /// <summary>
+        /// Find the variables of a group, in the order named.
+        /// </summary>
+        /// <param name="list">Variables to search</param>
+        /// <param name="names">Variable names separated by '|'</param>
+        /// <returns>The variables found; empty when no name matches</returns>
+        private static List<TORSADEXVariable> FindGroup(List<TORSADEXVariable> list, string names)
+        {
+            // Empty pieces are dropped, as they would match variables with no Variable attached.
+            return names.Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => FindByName(list, name))
+                .Where(item => item != null)
+                .ToList();
         }
 
         /// <summary>
